Translated strings cannot contain line breaks. The strings file is split on newlines, so a value such as a long question or a help text must stay on one line. Translators need a way to write a line break inside a value.

getLocalized splits the resource text on '\n', then splits each line on '='. It stores kwp[1] exactly as written under the lower-cased, trimmed key. A single value therefore can never hold a line break: the line break ends the entry. The callers pass whole sentences through Strings.Get, such as the quit and delete-data questions and menu texts, and some languages need to wrap these sentences onto a second line. Today the only option is to leave the sentence long, or to hard-code a break in the calling code, which then applies to every language.

The usual fix is an escape sequence in the value: a backslash followed by n becomes '\n', and a doubled backslash becomes one backslash, so a literal backslash can still be written. A plain value.Replace("\\n", "\n") would be shorter, but it cannot express a real backslash before an n. I prefer a small character loop in a private unescape helper. It returns the input unchanged when the value holds no backslash, so the common case costs nothing.

I apply the helper only to kwp[1]. A line without '=' maps its text to itself and acts as both key and value. Unescaping only its value would make the value differ from the key that callers pass in, so those lines stay as they are. A backslash followed by any other character is kept as written, and so is a lone trailing backslash. Text after a second '=' is still dropped, and keys are unaffected. The doc comment gains a sentence describing the escapes. A test should pin down a value with \n, a value with \\n, and a value with an unknown escape.

Examples: "Intro=First\nSecond", written with a literal backslash and n, gives "First\nSecond" with the two characters backslash and n shown on screen today. With the change it gives "First" and "Second" on two lines. "Hello = Hi" still gives " Hi", and a line "Lonely " still gives "Lonely ". A value written as C:\\temp changes from two backslashes to one. That is the intended behaviour, and such values are probably rare.

@@ -19,11 +19,33 @@
 
 	static Dictionary<string, string> localized;
 
+	static string unescape(string value)
+	{
+		if (value.IndexOf('\\') < 0)
+		{
+			return value;
+		}
+		var sb = new System.Text.StringBuilder(value.Length);
+		for (int i = 0; i < value.Length; i++)
+		{
+			var c = value[i];
+			if (c == '\\' && i + 1 < value.Length && (value[i + 1] == 'n' || value[i + 1] == '\\'))
+			{
+				i++;
+				sb.Append(value[i] == 'n' ? '\n' : '\\');
+				continue;
+			}
+			sb.Append(c);
+		}
+		return sb.ToString();
+	}
+
 	/// <summary>
 	/// The file holds one key=value pair per line. Text after a second '=' is dropped, and a line
 	/// without '=' maps to itself. For "Hello = Hi" the key is "hello" and the value " Hi" keeps
-	/// its space. Later duplicates overwrite earlier ones, and without a file the dictionary stays
-	/// empty.
+	/// its space. In a value after '=', \n stands for a line break and \\ for a backslash; other
+	/// backslashes are kept. Later duplicates overwrite earlier ones, and without a file the
+	/// dictionary stays empty.
 	/// </summary>
 	static Dictionary<string, string> getLocalized()
 	{
@@ -44,7 +66,7 @@
 					var kwp = s.Split(new[] {'='});
 					if (kwp.Length >= 2)
 					{
-						localized[kwp[0].ToLower ().Trim()] = kwp[1];
+						localized[kwp[0].ToLower ().Trim()] = unescape(kwp[1]);
 					} 
 					else if (kwp.Length == 1) 
 					{
